Code that uses the library can read a Period but cannot create one or change it: no constructor is open to it, and Bias, Name and Id are read-only. Callers describing their own time zone need periods of their own. Let them create a Period, either empty or from a bias, name and id, and set each of the three values afterwards. Periods read from XML must keep working as they do.

Period is a public class, yet code outside the assembly can only receive one. The parameterless constructor is internal and so is the one taking an XmlTextReader, and Bias, Name and Id have getters only. Even inside the assembly, an object made with the empty constructor stays blank as far as these members go, since none of them can store a value. The comment on the bias field already talks about ToString leaving out an attribute, so the class is meant to be written as well as read. What it lacks is a way for a caller to supply the values.

I want two ways in. Making the parameterless constructor public lets a caller start empty and fill in what is known, and a second public constructor takes all three values at once. Its parameters follow the order in which the fields are declared: bias, name, id. Name and id are both strings, so they can be swapped by mistake, and keeping to the existing order makes that a little less likely. Setters on the three properties complete it. They also let someone take a period that came from a response and adjust only its Name, which a constructor alone would not allow without copying the rest. I leave the reader constructor internal, because consuming a shared XML reader is parsing work and not something to offer publicly.

Take two inputs from a caller's project. Today new Period() does not compile there because the constructor is inaccessible; with the change it gives a period whose Bias, Name and Id are all null. Today period.Name = "Standard" does not compile either, because the property has no setter; afterwards Name returns "Standard" while Bias and Id keep whatever they held. Calling the new constructor with a Duration, "Standard" and "std" returns those same three values from the properties.

Null needs a decision. I accept it in the constructor and the setters and do not throw, because null already means that a value is absent: the field comment says Bias is omitted while it is null. Assigning null to Bias therefore becomes the natural way to clear it. That same comment claims the field is null unless an attribute was parsed, which stops being true once callers can assign it, so its wording has to change too. TimeZoneDefinition builds its periods with new Period(reader), and that call still resolves to the same constructor, since neither public one takes a single argument.

A test should build a period through each public constructor, check the three properties, then set and clear each one and confirm that the other two do not move. It is also worth checking ToString on a period built by hand with Bias left null. Two things outside this class still have to be checked: that callers can obtain a Duration of their own, and that PeriodCollection lets them add a period. Both are probably so, but this feature is of limited use without them.

@@ -11,15 +11,28 @@
     public class Period
     {
         /// <summary>
-        /// Null unless a non-empty Bias attribute was parsed; ToString leaves the attribute out
-        /// while it is null.
+        /// Null until a non-empty Bias attribute is parsed or a caller supplies a value; ToString
+        /// leaves the attribute out while it is null.
         /// </summary>
         private Duration bias;        
         private string name;
         private string id;
 
-        internal Period()
+        /// <summary>
+        /// Creates an empty period. Bias, Name and Id are null until they are set.
+        /// </summary>
+        public Period()
         {
+        }
+
+        /// <summary>
+        /// Creates a period from its three values. A null value counts as not set.
+        /// </summary>
+        public Period(Duration bias, string name, string id)
+        {
+            this.bias = bias;
+            this.name = name;
+            this.id = id;
         }
 
         internal Period(XmlTextReader reader)
@@ -86,6 +99,10 @@
             {
                 return bias;
             }
+            set
+            {
+                bias = value;
+            }
         }
 
         public string Name
@@ -93,6 +110,10 @@
             get
             {
                 return name;
+            }
+            set
+            {
+                name = value;
             }
         }
 
@@ -102,6 +123,10 @@
             {
                 return id;
             }
+            set
+            {
+                id = value;
+            }
         }
     }
 }
